When an info update is requested while another is still running on the same worker object, the request silently disappears: no status, no error, nothing for the caller to react to. Callers who need several ids updated have to watch for completion and start each one themselves. Please offer an opt-in setting, off by default, that keeps such requests and runs them one at a time in the order they came. Asking again for an id that is already waiting should not add another run; it should keep its place and use the newest password. A failed update must not hold up those behind it.

startBgw begins by asking bgw.IsBusy and, if the answer is true, returns at once. The comment above that check says so openly: a request made while busy is ignored. The method returns void and neither event is raised on that path, so the caller cannot tell a request that started from one that vanished. Anyone wanting updates for two ids has to wait for the first status before asking for the second.

The early return does have a purpose. A BackgroundWorker runs one operation at a time, and RunWorkerAsync throws InvalidOperationException if it is called during a run. So the guard has to stay in some form; what is missing is a place to put the request instead of dropping it. The natural moment to pick it up again is RunWorkerCompleted, because the worker has already stopped being busy when that handler runs and can be started again from inside it.

I want this to be a choice per instance, not new behaviour for everybody. Some code may lean on the drop, for instance to make a second click harmless. The main form creates an instance and calls startBgw with an id and a password, and that call has to keep compiling and doing what it does. A public bool property, queueWhenBusy, false unless set, leaves the signature of startBgw alone and keeps the ignoring path for everyone who does not ask for more.

One alternative is to start a second worker per request. That would run updates side by side through the same sa2 object and the same database client, and whether those tolerate parallel calls would have to be checked. Another is a single slot holding only the latest request, but that still loses work when three different ids arrive. A list worked through from the front keeps one run at a time and loses no id.

Take four calls on one instance, all made before the first run ends: id "A1" with password "x", "B2" with "y", "B2" with "z", and "C3" with "w". Under the present lines "A1" starts, the other three find IsBusy true and return, and only one update ever happens. With queueWhenBusy set, "A1" starts, "B2" goes into the waiting list, the second "B2" replaces the first one in place, and "C3" goes behind it. The runs are then "A1", "B2" with "z", and "C3". With the property left false, the result is the same single run as now.

The replacement rule matters because repeated requests are the likeliest way to fill the list. Someone pressing a button five times wants one fresh update after the current one, not five. Taking the newest password is the sensible side to err on, since a repeat may well be made to correct it. I compare only against waiting requests, not against the running one: a request for the id that is being updated right now gets its own later run, because the current run already has its arguments and may have read older data.

Failure must not stall the list. The completion handler already catches its own exceptions and reports them through sendError, so the step that starts the next request belongs in a finally block on that same try. It then runs whether the status was forwarded, the result could not be used, or a sendError handler itself threw. The next request therefore starts after the finished run has been reported, which keeps reports in run order. That order is all a subscriber has to go on, as the status carries a flag and two texts and no id.

There is a subtle moment inside that handler: the worker is idle, but requests may still be waiting. If a status handler calls startBgw just then, a plain IsBusy check would let the new request jump the line. So with the property set I also treat a non-empty list as a reason to wait, and the finally step then starts the oldest entry. With the property off, such a call starts straight away as it does today; if entries are left from earlier, the finally step sees the worker busy and leaves them for the next completion. Turning the property off thus does not discard what is already waiting.

Threads need some care. Completion comes back to the UI thread only when the run was started from one; otherwise it probably arrives on a pool thread, while startBgw may be called from somewhere else. Checking, storing and starting therefore have to happen under one lock, or a request could be stored just after the completion step found the list empty and then sit there until another run. The list is private, so it can serve as the lock object.

The comment in the constructor about which thread sendStatus handlers run on needs a supplement. A waiting request is started from RunWorkerCompleted, so its own completion follows the thread of the run before it, not the thread that called startBgw. With all calls coming from the UI nothing changes. The header comment should also mention both ways of treating a busy call.

A test should pin down that a second call during a run is still ignored by default, that the four-call example gives three runs in the stated order with "z" used for "B2", and that a failing first run is followed by the next one. A call from within a status handler while others wait deserves a case too, as that is where ordering would break first. Such tests probably need a substitute for the update call, since it reaches outside the process.

@@ -3,11 +3,14 @@
  * argument object, Bgw_DoWork calls oppdaterPelnetiaInfo on the worker thread and stores its flag
  * and two texts in a result object, and Bgw_RunWorkerCompleted forwards them to sendStatus. Any
  * exception is reported as text through sendError, prefixed with the class and method name. Both
- * events are static, so subscribers hear from every instance.
+ * events are static, so subscribers hear from every instance. A request made during a run is
+ * ignored, or, when queueWhenBusy is set, kept and run after it. Reports come in run order and
+ * carry no id.
  */
 using WelveVio;
 using SfpDbWcfProxy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AlleRex.SA2
@@ -22,6 +25,14 @@
       public static event reportStatus sendStatus;
       private PelnetiaSA2 sa2;
       private BackgroundWorker bgw;
+      // Requests waiting for the worker, oldest first. Also the lock for starting and queueing.
+      private readonly List<PelnetiaInfoImportBgwArgument> pending = new List<PelnetiaInfoImportBgwArgument>();
+
+      /// <summary>
+      /// When true, a startBgw call made during a run waits and runs afterwards instead of being
+      /// ignored. Default is false. Setting it back to false does not drop requests already waiting.
+      /// </summary>
+      public bool queueWhenBusy { get; set; }
 
 
       public PelnetiaInfoImportBgw(ref SfpDbWcfProxy.SfpDbWcfProxy dbClient)
@@ -33,7 +44,8 @@
          bgw.WorkerReportsProgress = false;
          bgw.DoWork += new DoWorkEventHandler(Bgw_DoWork);
          // When startBgw is called from a UI thread, RunWorkerCompleted is raised back on that
-         // thread, so sendStatus handlers run there.
+         // thread, so sendStatus handlers run there. A request that had to wait is started from
+         // RunWorkerCompleted, so it follows the thread of the run before it.
          bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bgw_RunWorkerCompleted);
       }
 
@@ -41,21 +53,44 @@
       {
          try
          {
-            // A request made while busy is ignored.
-            if (bgw.IsBusy)
-            {
-               return;
-            }
-
             PelnetiaInfoImportBgwArgument arg = new PelnetiaInfoImportBgwArgument();
             arg.pelnetiaId = pelnetiaId;
             arg.password = password;
 
-            bgw.RunWorkerAsync(arg);
+            lock (pending)
+            {
+               // The worker is idle while sendStatus handlers run, so a queued request must also
+               // wait when others are already waiting.
+               if (bgw.IsBusy || (queueWhenBusy && pending.Count > 0))
+               {
+                  // Unless queueWhenBusy is set, a request made while busy is ignored.
+                  if (queueWhenBusy)
+                  {
+                     keepPending(arg);
+                  }
+                  return;
+               }
+
+               bgw.RunWorkerAsync(arg);
+            }
          }
          catch (Exception ex)
          {
             sendError?.Invoke("AlleRex.SA2.PelnetiaInfoImportBgw:startBgw: " + ex.ToString());
+         }
+      }
+
+      // Called with pending locked. A repeated id keeps its place and takes the newest password.
+      private void keepPending(PelnetiaInfoImportBgwArgument arg)
+      {
+         int index = pending.FindIndex(p => p.pelnetiaId == arg.pelnetiaId);
+         if (index >= 0)
+         {
+            pending[index] = arg;
+         }
+         else
+         {
+            pending.Add(arg);
          }
       }
 
@@ -95,6 +130,31 @@
          {
             sendError?.Invoke("AlleRex.SA2.PelnetiaInfoImportBgw:Bgw_RunWorkerCompleted: " + ex.ToString());
          }
+         finally
+         {
+            // Also after a failed run, so that it does not hold up the requests behind it.
+            startNextPending();
+         }
+      }
+
+      private void startNextPending()
+      {
+         try
+         {
+            lock (pending)
+            {
+               if (pending.Count > 0 && !bgw.IsBusy)
+               {
+                  PelnetiaInfoImportBgwArgument arg = pending[0];
+                  pending.RemoveAt(0);
+                  bgw.RunWorkerAsync(arg);
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            sendError?.Invoke("AlleRex.SA2.PelnetiaInfoImportBgw:startNextPending: " + ex.ToString());
+         }
       }
 
    }
